When an Int64Value is assigned from another typed value, it takes on the source's declared type before it converts the value. If the conversion then fails, the target is left half-updated. This happens when the source kind is not supported, or when a decimal or enum source does not fit in a long. The value is still the old one, but the declared type now belongs to the source. A failed assignment should leave the target exactly as it was, both value and declared type. Callers that catch the exception should not be left holding a value whose type no longer matches its contents.

The typed-value overload of Assign starts by copying the declared type: `this.DeclaredType( source.DeclaredType() )` is its first statement. Only after that does it switch on `source.GetKind()`. Each case writes the converted number straight into the field through `this.Value( ... )`. The default case throws `ArgumentOutOfRangeException`. The comment above it admits the result: if an unlisted kind throws, the declared type has already been replaced. So the order itself is the cause. The only write that cannot fail comes first, and the write that can fail comes after it.

The unlisted-kind path is not the only one that can fail. The Decimal case casts `(long)` on a decimal, and that cast throws `OverflowException` whenever the decimal lies outside the long range. The range check on a decimal-to-long conversion does not depend on the checked or unchecked context. The Enum case boxes the enum and hands it to `Convert.ToInt64`. For an enum with a `ulong` underlying type and a member above `long.MaxValue`, that also throws an overflow. Several of the casts, such as `(BoolHolder)source` or `(Settings2)source`, would also throw `InvalidCastException` if a source reported a kind that did not match its class. Each of these failures happens after the declared type has been overwritten.

Here is a concrete case. Say the target currently holds 5 and was declared as a 64-bit integer. It is assigned from a `DecimalValue` holding 100000000000000000000m, which has a declared type of decimal. Under the present lines, the declared type becomes decimal, then the cast throws. The target still reads 5 but now claims to be declared as decimal. A caller that catches the overflow and keeps going is left with an object whose declared type no longer describes it. Any later Clone carries that wrong type along, because Clone copies `this.DeclaredType()`.

What I want is an all-or-nothing assignment. Either both the value and the declared type come from the source, or neither changes. The simplest way is to split the work in two. First, compute the new long into a local. Then, once the switch has finished without throwing, write the value and the declared type together. The switch keeps all its cases and all its conversions exactly as they are. Each `this.Value( expr );` becomes `converted = expr;`, and the two writes move below the switch.

I considered keeping the current order and restoring the old declared type in a catch block. That would mean saving the old type, catching every exception type, putting the type back and rethrowing. It is more code and easier to get wrong than not touching the state in the first place. It also leaves a window in which the object is inconsistent. I also considered simply moving the `DeclaredType` call to the end while leaving each case writing the field directly. That would fix the unlisted-kind path, because the default case throws before any write. But it rests on the fact that every case does only one thing, which the local-variable form makes explicit. It also keeps the two writes next to each other, where their order is easy to see.

The local needs no initial value. Every case assigns it before its `break`, and the default case throws, so the compiler can prove it is definitely assigned after the switch. I am not adding a dummy zero that could hide a missing case later. If someone adds a new kind and forgets to set `converted`, the code will not compile, which is the behaviour I want.

The order of the two writes at the end hardly matters for correctness. `Value( long )` only stores a field and cannot throw. Reading `source.DeclaredType()` is probably a plain getter as well. I put the value first and the declared type second, so that the numeric write, which the whole method exists for, comes first.

Assigning an object to itself still works. In the Int64 case, `( (Int64Value)source ).Value()` reads the current field into the local, then the same number is written back. Copying `source.DeclaredType()` onto itself changes nothing. Under the old code the result was the same, so there is no difference in that case.

On success, nothing a caller can see changes. The same conversions run on the same inputs. The Single and Double cases still truncate toward zero through a direct cast. The UIntPtr case still goes through `(ulong)` and wraps in the unchecked context. The Bool case still goes through `Convert.ToByte`. The method still returns `this`, and the default case still throws the same `ArgumentOutOfRangeException` with no message. For a `DoubleHolder` holding -3.9 under a double declared type, both versions leave the target at -3 with the declared type of double. The object-based Assign overload is not involved. It already calls `Value` as its only write, and it carries no declared type.

The code that uses this class probably depends only on the success path. The integer and unsigned 16-bit wrappers read `Value()` off an Int64Value and narrow it, and the factory creates one with `new Int64Value()`. None of them relies on the half-updated state. The getter and setter signatures stay as they are.

The comment inside the method described the old ordering and is now wrong, so I am replacing it. The new comment says that the value is computed first and the declared type is copied only after conversion succeeds. It also names both the unlisted-kind path and the overflow path. The header comment says that Clone and Assign(TypedValue) carry over the declared type. That is still true, but it should also state the new guarantee that a failed typed assignment leaves the object unchanged. Readers of the header should not have to reach the method to learn it.

A test should fix the failure case in both of its forms. For the overflow form, set a target to 5 with a known declared type, then assign from a decimal source holding a value beyond the long range. Check that the overflow is thrown and that both `Value()` and `DeclaredType()` still show what they showed before. For the unlisted-kind form, do the same with a source whose kind reaches the default case, and expect `ArgumentOutOfRangeException`. A further case should confirm that a successful assignment still copies the source's declared type, and that Clone of the result keeps it. That guards against the move dropping the declared-type write on the success path.

@@ -2,7 +2,8 @@
  * Stores a 64-bit signed value and fills it from boxed objects or from other typed values of each
  * listed kind, narrowing or truncating where the source is wider or fractional. Clone and
  * Assign(TypedValue) also carry over the declared type, so a copy keeps the type its source was
- * declared with.
+ * declared with. An Assign(TypedValue) that fails leaves both the value and the declared type
+ * as they were before the call.
  */
 using System;
 
@@ -73,59 +74,62 @@
 
 	public override TypedValue Assign( TypedValue source )
 	{
-		// The declared type is copied before conversion, so it is already replaced if an unlisted
-		// kind then throws.
-		this.DeclaredType( source.DeclaredType() );
+		// The new value is worked out first and the declared type is copied only once the
+		// conversion has succeeded, so an unlisted kind or a source that does not fit in a long
+		// leaves both the value and the declared type as they were.
+		long converted;
 		switch ( source.GetKind() )
 		{
 			case ValueKind.Bool:
-				this.Value( (long)Convert.ToByte( ( (BoolHolder)source ).GetValue() ) );
+				converted = (long)Convert.ToByte( ( (BoolHolder)source ).GetValue() );
 				break;
 			case ValueKind.Byte:
-				this.Value( (long)( (IntValue)source ).GetValue() );
+				converted = (long)( (IntValue)source ).GetValue();
 				break;
 			case ValueKind.Int16:
-				this.Value( (long)( (ShortValue)source ).GetValue() );
+				converted = (long)( (ShortValue)source ).GetValue();
 				break;
 			case ValueKind.Int:
-				this.Value( (long)( (IntegerValue)source ).ReadValue() );
+				converted = (long)( (IntegerValue)source ).ReadValue();
 				break;
 			case ValueKind.SByte:
-				this.Value( (long)( (SByteItem)source ).GetSByteValue() );
+				converted = (long)( (SByteItem)source ).GetSByteValue();
 				break;
 			case ValueKind.UInt16:
-				this.Value( (long)( (UInt16Value)source ).GetValue() );
+				converted = (long)( (UInt16Value)source ).GetValue();
 				break;
 			case ValueKind.Decimal:
-				this.Value( (long)( (DecimalValue)source ).GetValue() );
+				converted = (long)( (DecimalValue)source ).GetValue();
 				break;
 			case ValueKind.Int64:
-				this.Value( ( (Int64Value)source ).Value() );
+				converted = ( (Int64Value)source ).Value();
 				break;
 			case ValueKind.UInt32:
-				this.Value( (long)( (Settings2)source ).GetValue() );
+				converted = (long)( (Settings2)source ).GetValue();
 				break;
 			case ValueKind.Enum:
-				this.Value( Convert.ToInt64( (object)( (EnumHolder)source ).GetValue() ) );
+				converted = Convert.ToInt64( (object)( (EnumHolder)source ).GetValue() );
 				break;
 			case ValueKind.Boolean:
-				this.Value( Convert.ToInt64( ( (BoolValue)source ).GetValue() ) );
+				converted = Convert.ToInt64( ( (BoolValue)source ).GetValue() );
 				break;
 			case ValueKind.IntPtr:
-				this.Value( (long)( (PointerValue)source ).GetPointer() );
+				converted = (long)( (PointerValue)source ).GetPointer();
 				break;
 			case ValueKind.UIntPtr:
-				this.Value( (long)(ulong)( (UIntPtrValue)source ).GetValue() );
+				converted = (long)(ulong)( (UIntPtrValue)source ).GetValue();
 				break;
 			case ValueKind.Single:
-				this.Value( (long)( (FloatHolder)source ).GetValue() );
+				converted = (long)( (FloatHolder)source ).GetValue();
 				break;
 			case ValueKind.Double:
-				this.Value( (long)( (DoubleHolder)source ).GetValue() );
+				converted = (long)( (DoubleHolder)source ).GetValue();
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+		this.Value( converted );
+		this.DeclaredType( source.DeclaredType() );
 		return this;
 	}
 }
